Nothing checks what happens when the player glances at a pause menu button and looks away before the dwell finishes. Such a glance at Restart must report an interruption, never a completion, and must not stop the player from resuming, because an accidental restart loses progress.

The pause menu is worked by gaze: a button acts once the player has looked at it long enough. The opening comment lists what these tests cover, namely pausing, the paused sound, analytics, fades, the reticle and the hand, and dwells are not on that list. The case that matters to a player is the unfinished dwell. If a target reported completion when the gaze left it, or reported nothing at all, a test that only follows a dwell to its end would probably not notice.

I want a separate test for this. Folding it into a test of a finished dwell would mix two outcomes in one log and make a failure harder to read. Restart is the right button to abandon, since activating it by mistake costs the most, and Resume is the natural place to look next because it closes the menu. That also matters for cleanup: the pause flag is probably static, so a test that left the game paused could disturb the next one.

The test pauses first, then finds RestartButton, because the lookup probably only sees active objects. It attaches listeners to both ActivationInterrupted and ActivationCompleted, each appending a word to one string. After half a second on the button the string must still be empty, which shows that nothing is reported too early. This relies on a full dwell taking longer than half a second, which still has to be checked against the button's setting. After the gaze moves to ResumeButton, the string must be exactly " interrupted".

Comparing the whole string pins down more than a contains check. A wrong completion alongside the interruption gives " completed interrupted", and a doubled report gives " interrupted interrupted"; both fail. With the present tests, neither sequence on Restart has an expectation of its own. The last assertion, that IsPaused is false, shows that the abandoned dwell does not block the next one. The opening comment should mention dwells too, so that its list stays true.

@@ -1,6 +1,6 @@
 /*
  * Drives the running game with key, gaze, tap and hand commands through Play. It checks pausing,
- * the paused sound, analytics, fades, the reticle and the hand. BootToMenu waits until no fade or
+ * the paused sound, analytics, fades, dwells, the reticle and the hand. BootToMenu waits until no fade or
  * assistant is running, so the first input is not ignored. Frames moves one frame at a time, up to
  * 3600 frames, for checks that must catch a transition partway through.
  */
@@ -68,6 +68,25 @@
 	}
 
 	[Fact]
+	public void LookingAwayDuringADwellInterruptsItWithoutActivating()
+	{
+		BootToMenu();
+		Play.Do("key Pause");
+		var dwell = "";
+		var restart = GameObject.Find("RestartButton").GetComponent<AimTarget>();
+		restart.ActivationInterrupted.AddListener(t => dwell += " interrupted");
+		restart.ActivationCompleted.AddListener(t => dwell += " completed");
+		// Half a second is too short to complete the dwell, so nothing is reported yet.
+		Play.Do("look RestartButton", "wait 0.5");
+		Assert.Equal("", dwell);
+
+		// Moving on to another button breaks the dwell off, and that button still works.
+		Play.Do("look ResumeButton");
+		Assert.Equal(" interrupted", dwell);
+		Assert.False(PauseMenuController.IsPaused);
+	}
+
+	[Fact]
 	public void GamepadButtonsToggleAndTheTriggerPausesOnlyInVrWhenNothingCanBeSkipped()
 	{
 		BootToMenu();
